After F5_Konto.Run returns, the calling program cannot tell what happened. The field may not have been an account part, the user may have left with Esc, or an account may have been confirmed, either the same one or a different one. After Esc, the public POM_Synt, POM_Subs and POM_Anal also carry the child's abandoned parts, although the parent keeps its own.

Let callers read these outcomes from a public Result once Run is over, and make the three holders keep the parent's parts after Esc. Parent values, queued Enter keys and existing calls must stay as they are.

TaskFinalize has four different endings today and reports none of them. The name of input field 1 may match none of the three virtual field names, the user may leave the child program with Esc, the user may confirm the account that was already there, or the user may confirm another one. Run is void, so a caller can only guess by comparing the parent's parts before and after. Even that comparison cannot separate Esc from confirming the same account, or either of them from a field that is not an account part.

The second weakness sits in the same method. After the child's Run, its three parts are copied into POM_Synt, POM_Subs and POM_Anal unconditionally, and only then is the last key compared with "<Esc>". The comment there admits that the child's values remain in the scratch holders after Esc. Those holders are exposed through public properties, so anyone who reads them after a cancelled lookup gets an account that the user did not accept.

Take a parent with V_Synt at 201, V_POM_subs at "0012" and V_POM_anal at "0000345", and a child whose holders contain 202, 1 and 7 when the user presses Esc. With the present lines the parent keeps 201, "0012" and "0000345", but POM_Synt, POM_Subs and POM_Anal end as 202, 1 and 7. With the new lines the holders stay at 201, 12 and 345, which are the parts read from the parent, and Result is Cancelled.

For the holders I only need to move the Esc test in front of the copy. The child gets the parts by value through its Run arguments, so the holders still contain what was read from the parent when the child returns. If I never copy the abandoned parts, there is nothing to restore. Copying first and then rolling back would need three saved values, and it would put the wrong account into the holders for a moment.

For the outcome I choose an enum behind a read-only property and leave Run void. A bool would merge cases that a caller wants to separate: cancelled is not the same as a field that never opened the child, and confirming the same account is not the same as choosing a new one. I also considered letting Run return the outcome. However, Run is virtual, and a new return type would break any subclass that overrides it, while a property breaks nobody. DodajMod obtains the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and none of these signatures changes.

The enum also needs a value for a run that has not ended. Run sets NotFinished at its start, and TaskFinalize assigns the real outcome as the last step of each branch. If the child or a write to the parent throws, Result therefore says NotFinished and does not keep an outcome from an earlier call on the same object. Before the first Run the field has the same value.

To tell Unchanged from Changed I have to compare the child's parts with the passed ones before the holders are overwritten, because afterwards both sides are equal. So the comparison comes first, its result goes into a local, and the copy follows. The comparison uses the numeric parts and not the parent's text. A parent text of "12" and a confirmed sub part of 12 are the same account, even if the text is padded differently when it is written back.

That leads to a decision about Unchanged: the parent is still written and the Enter keys are still queued. Skipping the write when nothing differs looks tempting, but the format strings "####P0Z0" and "#######P0Z0" probably normalize the text in the parent, and the queued keys move the user on to the next field. Leaving either out would change what the user sees when confirming the same account, and nobody wants that here. Unchanged is only a statement to the caller.

For example, F5 on "VIRTUAL.V-POM SUBS" followed by confirming the same account writes the three parts back and queues one Enter today, and the caller learns nothing from it. With the new lines the same three writes happen in the same order, the same single Enter is queued, and Result is Unchanged. If only the analytic part differs, everything is the same except that the new part is written and Result is Changed.

The field name is compared up to five times in the present method: three times in the condition and twice more in the expression that picks the keys. An explicit result for a field that is no account part would add yet another reader of the same strings. I would rather resolve the name once into a small private enum and let both the branch and the key choice use that value. The three literals become constants, and the comparison still goes through STrim and StrEquals, so the same names match as before.

The key choice must survive exactly: two Enters from "VIRTUAL.V-SYNT", one from "VIRTUAL.V-POM SUBS" and an empty string from "VIRTUAL.V-POM ANAL". I keep calling KeyPut with the empty string in the last case. I do not know whether KeyPut has a side effect for an empty string, and leaving the call in place costs nothing.

One order does change: GetLastKey is now read before the holders are assigned, not after. Assigning a holder probably does no more than store a value, set a dirty flag and raise an update event, so it should not affect the last key. Reading the key directly after the child returns is also the safer order, because nothing else runs in between. An update handler attached to the holders no longer sees the abandoned account on Esc, which fits the purpose.

Some comments would become false and have to follow the code. The remark about values staying in the scratch holders after Esc now has to say the opposite, the remark that the child's holders are read back has to mention the confirmation, and the text on the scratch holders should state what they contain after Esc. The description at the top of the file should mention Result as well. For a field that is no account part, the holders are not touched at all, so a caller should read them only after one of the other outcomes.

A test should use a stub child with settable holders and check all four endings. For Esc it should pin that the holders equal the parent's parts, that the parent is untouched and that no key is queued. For a confirmed account it should cover each of the three field names with its number of Enters, once with equal parts and once with a single differing part. A name with trailing blanks should still match, and an unknown name should give NotAccountField without the child being started. A last case should run the same object twice, with the child throwing the second time, and expect NotFinished.

@@ -3,7 +3,8 @@
  * IPlan_kont_ze_SL_ANAL_PR program and writes its results back to the parent, unless the user left
  * with Esc. Run pushes an ExecutionControl onto FormStack, passes through RowLoadData once and
  * then does all of the work in TaskFinalize. TaskFinalize acts only when the name of input field 1
- * is one of three virtual field names. Terminate and CloseForm pass through to the child program
+ * is one of three virtual field names. Result tells the caller afterwards how the run ended.
+ * Terminate and CloseForm pass through to the child program
  * if one was obtained.
  */
 using Exceptions = System.Exception;
@@ -24,6 +25,34 @@
     {
         private const string format_V_Nazwa_zmiennej
             = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+        // Names of the parent's account part fields, as TaskFinalize gets them after ToUpper.
+        private const string fieldName_Synt = "VIRTUAL.V-SYNT";
+        private const string fieldName_Subs = "VIRTUAL.V-POM SUBS";
+        private const string fieldName_Anal = "VIRTUAL.V-POM ANAL";
+
+        /// <summary>
+        /// How the last Run ended.
+        /// </summary>
+        public enum SelectionResult
+        {
+            // Run has not been called, or it stopped before TaskFinalize was done.
+            NotFinished,
+            // Input field 1 is not an account part, so the child program was not started.
+            NotAccountField,
+            // The user left with Esc, so the parent keeps its parts.
+            Cancelled,
+            // The user confirmed the same three parts that the parent already had.
+            Unchanged,
+            // The user confirmed an account that differs in at least one part.
+            Changed
+        }
+        private enum AccountField
+        {
+            None,
+            Synt,
+            Subs,
+            Anal
+        }
         public ExecutionControl executionControl;
         public FieldStack reflect;
         public bool isDirty_V_Nazwa_zmiennej;
@@ -33,8 +62,11 @@
 
         /// <summary>
         /// Scratch holders for the three account parts; RegisterFields registers each one in
-        /// reflect, and ResetDirty clears its dirty flag after every row load.
+        /// reflect, and ResetDirty clears its dirty flag after every row load. They take the child's
+        /// parts only when the user has confirmed an account; after Esc they still hold the parts
+        /// read from the parent.
         /// </summary>
+        private SelectionResult selectionResult = SelectionResult.NotFinished;
         private DataKonto_synt_ data_POM_Synt = new DataKonto_synt_();
         private DataKonto_subs_ data_POM_Subs = new DataKonto_subs_();
         private DataKonto_anal_ data_POM_Anal = new DataKonto_anal_();
@@ -68,6 +100,17 @@
             get
             {
                 return data_POM_Anal;
+            }
+        }
+        /// <summary>
+        /// Tells the caller how the last Run ended. After Cancelled the POM holders contain the
+        /// parts read from the parent, after Unchanged and Changed the confirmed ones.
+        /// </summary>
+        public virtual SelectionResult Result
+        {
+            get
+            {
+                return selectionResult;
             }
         }
         public virtual string FormatV_Nazwa_zmiennej
@@ -110,6 +153,32 @@
             // event), raw setter that writes the backing field without either, and dirty query.
             reflect.Register("V-Nazwa zmiennej", null, typeof(String), () => { return V_Nazwa_zmiennej; }, val => { V_Nazwa_zmiennej = (String)val; }, val => { field_V_Nazwa_zmiennej = (String)val; }, () => { return isDirty_V_Nazwa_zmiennej; });
         }
+        private static AccountField FindAccountField(string fieldName)
+        {
+            // The name is compared after STrim, so trailing blanks from the fixed-width field do
+            // not stop a match.
+            string trimmedName = Strings.STrim(fieldName);
+            if (Strings.StrEquals(trimmedName, fieldName_Synt))
+                return AccountField.Synt;
+            if (Strings.StrEquals(trimmedName, fieldName_Subs))
+                return AccountField.Subs;
+            if (Strings.StrEquals(trimmedName, fieldName_Anal))
+                return AccountField.Anal;
+            return AccountField.None;
+        }
+        private static string KeysAfterSelection(AccountField accountField)
+        {
+            // One Enter for each account part field that follows the one F5 was used on.
+            switch (accountField)
+            {
+                case AccountField.Synt:
+                    return EventDefs.KeyEnter + EventDefs.KeyEnter;
+                case AccountField.Subs:
+                    return EventDefs.KeyEnter;
+                default:
+                    return "";
+            }
+        }
         private void ResetDirty()
         {
             POM_Synt.isDirty_Konto_synt_ = false;
@@ -122,42 +191,69 @@
         {
             return new F5_Konto(parentControl);
         }
+        private void ReadPartsFromParent()
+        {
+            POM_Synt.Konto_synt_ = parent.V_Synt.Konto_synt_;
+            // The parent keeps the sub and analytic parts as text; they are parsed with four-
+            // and seven-digit masks into the int holders the child program takes.
+            POM_Subs.Konto_subs_ = (int)Language.Val(parent.V_POM_subs, "####");
+            POM_Anal.Konto_anal_ = (int)Language.Val(parent.V_POM_anal, "#######");
+        }
+        private bool ChildPartsDiffer()
+        {
+            // Only meaningful before TakeConfirmedParts, which makes both sides equal.
+            return ProgPlan_kont_ze_SL_ANAL_PR.POM_Synt.Konto_synt_ != POM_Synt.Konto_synt_
+                || ProgPlan_kont_ze_SL_ANAL_PR.POM_Subs.Konto_subs_ != POM_Subs.Konto_subs_
+                || ProgPlan_kont_ze_SL_ANAL_PR.POM_Anal.Konto_anal_ != POM_Anal.Konto_anal_;
+        }
+        private void TakeConfirmedParts()
+        {
+            POM_Synt.Konto_synt_ = ProgPlan_kont_ze_SL_ANAL_PR.POM_Synt.Konto_synt_;
+            POM_Subs.Konto_subs_ = ProgPlan_kont_ze_SL_ANAL_PR.POM_Subs.Konto_subs_;
+            POM_Anal.Konto_anal_ = ProgPlan_kont_ze_SL_ANAL_PR.POM_Anal.Konto_anal_;
+
+            parent.V_Synt.Konto_synt_ = POM_Synt.Konto_synt_;
+            parent.V_POM_subs = Language.Str(POM_Subs.Konto_subs_, "####P0Z0");
+            parent.V_POM_anal = Language.Str(POM_Anal.Konto_anal_, "#######P0Z0");
+        }
         private void TaskFinalize()
         {
             // Holds the upper-cased name of input field 1, which decides below whether anything is
             // exchanged with the parent.
             V_Nazwa_zmiennej = reflect.FieldName(reflect.FieldInp(1)).ToUpper();
-            // Names are compared after STrim, so trailing blanks from the fixed-width field do not
-            // stop a match. Any other field name leaves the parent untouched.
-            if (Strings.StrEquals(Strings.STrim(V_Nazwa_zmiennej), "VIRTUAL.V-SYNT") || Strings.StrEquals(Strings.STrim(V_Nazwa_zmiennej), "VIRTUAL.V-POM SUBS") || Strings.StrEquals(Strings.STrim(V_Nazwa_zmiennej), "VIRTUAL.V-POM ANAL"))
-            {
-                POM_Synt.Konto_synt_ = parent.V_Synt.Konto_synt_;
-                // The parent keeps the sub and analytic parts as text; they are parsed with four-
-                // and seven-digit masks into the int holders the child program takes.
-                POM_Subs.Konto_subs_ = (int)Language.Val(parent.V_POM_subs, "####");
-                POM_Anal.Konto_anal_ = (int)Language.Val(parent.V_POM_anal, "#######");
+            AccountField accountField = FindAccountField(V_Nazwa_zmiennej);
+            if (accountField == AccountField.None)
+            {
+                // Any other field name leaves the parent and the scratch holders untouched.
+                selectionResult = SelectionResult.NotAccountField;
+            }
+            else
+            {
+                ReadPartsFromParent();
                 ProgPlan_kont_ze_SL_ANAL_PR = ClassRepository.Repository.Provide<IPlan_kont_ze_SL_ANAL_PR>(this);
                 // The child receives the current parts, and its own POM holders are read back
-                // afterwards as the chosen values.
+                // afterwards if the user has confirmed an account.
                 ProgPlan_kont_ze_SL_ANAL_PR.Run(true, POM_Synt.Konto_synt_, POM_Subs.Konto_subs_, POM_Anal.Konto_anal_);
-                POM_Synt.Konto_synt_ = ProgPlan_kont_ze_SL_ANAL_PR.POM_Synt.Konto_synt_;
-                POM_Subs.Konto_subs_ = ProgPlan_kont_ze_SL_ANAL_PR.POM_Subs.Konto_subs_;
-                POM_Anal.Konto_anal_ = ProgPlan_kont_ze_SL_ANAL_PR.POM_Anal.Konto_anal_;
-                // If the last key was Esc, the child's values remain only in this object's scratch
-                // holders and the parent keeps its old ones.
-                if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
+                // If the last key was Esc, the child's values are dropped: the scratch holders and
+                // the parent both keep the old parts.
+                if (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
                 {
-                    parent.V_Synt.Konto_synt_ = POM_Synt.Konto_synt_;
-                    parent.V_POM_subs = Language.Str(POM_Subs.Konto_subs_, "####P0Z0");
-                    parent.V_POM_anal = Language.Str(POM_Anal.Konto_anal_, "#######P0Z0");
-                    // Queues Enter keys by field: "VIRTUAL.V-SYNT" gets two, "VIRTUAL.V-POM SUBS"
-                    // one and "VIRTUAL.V-POM ANAL" none (an empty string).
-                    Keyboard.KeyPut(Strings.StrEquals(Strings.STrim(V_Nazwa_zmiennej), "VIRTUAL.V-SYNT") ? EventDefs.KeyEnter + EventDefs.KeyEnter : Strings.StrEquals(Strings.STrim(V_Nazwa_zmiennej), "VIRTUAL.V-POM SUBS") ? EventDefs.KeyEnter : "");
+                    selectionResult = SelectionResult.Cancelled;
                 }
+                else
+                {
+                    // The same account is written back and gets its Enter keys too.
+                    bool partsDiffer = ChildPartsDiffer();
+                    TakeConfirmedParts();
+                    Keyboard.KeyPut(KeysAfterSelection(accountField));
+                    selectionResult = partsDiffer ? SelectionResult.Changed : SelectionResult.Unchanged;
+                }
             }
         }
         public virtual void Run()
         {
+            // An exception on the way must not leave the outcome of an earlier run in Result.
+            selectionResult = SelectionResult.NotFinished;
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             // Once the first call has set CurrentDataRow to 0, the next call meets an exit test
